The entry-point tests cover only the main path of each call, so several branches an app reaches every day are never exercised. Nothing checks that answering OK to the close popup opens the promoted app's store page, or that a tile the ad does not allow is left unpinned. Nothing checks that a tile stays when TileAutoDelete is off, or that TileAdCountAllowed stops a second tile. A high rating is never tested either. Cover these branches beside their main cases, and keep every existing check as strict as it is.

Each test in this class drives one public call from start to a visible result, then checks the shared Output log through UntilPrinted or reads tiles and controls directly. That works well for the main path. But each call that has a setting or an answer deciding what happens next is tested on one side only. The exit test sets both IsOnClosePopup and IsTile to true and never answers the popup. The tile launch test sets TileAutoDelete to true and pins exactly one tile. The rate test taps at x 100, which the test says gives one star, so only the feedback branch runs.

The comment in the exit test already says that OnAppStop skips the popup and the tile unless the ad allows them. That branch is named but never tested. The same holds for the other side of TileAutoDelete, for the TileAdCountAllowed limit, and for a rating high enough to skip the feedback box. These are the next cases I want covered, and each one belongs next to the main case it mirrors.

If I copy the setup of the existing tests into every new test, the settings for one call end up in three places. Then a change to, say, the tile title has to be made in each. So I move the setup for each call into a small helper that every test for that call uses. PrepareAppExit takes whether the close popup and the tile are allowed, and sets IsOnClosePopup and IsTile from those. It queues app 2 for the close popup and app 3 for the tile, and it sets TileAdCountAllowed to 1, the title "Try this app" and RCAdInAppCount_Tile to 100, as the exit test does now. PinPromotionalTile takes whether the tile deletes itself. It sets IsTile, TileAutoDelete, TileAdCountAllowed to 1 and RCAdInAppClickCount_Tile to 100, and queues app 2. Then it calls TileCreateLogic.Run and returns the single tile's Arguments. OpenRatePage sets the caption "Do you like it?" and both rating report chances to 100, shows a Grid, navigates the frame to ReviewWinPage and returns the frame.

The existing tests then call these helpers with the values they use now: true and true for the exit test, true for autoDelete, and no arguments for the rate page. Their asserts stay exactly as they are. The exit test still waits for the dialog, for the tile line with its full arguments, and for Ad_TileCreated, and it still asserts a single tile. The launch test still waits for the store launch, the exit and Ad_TileClicked, and it asserts that no tile is left. The rate test still checks the caption, the star width of 300 after a move to x 300, the report "rating=1&rrid=0", the visible feedback box, and that Send leaves the page. I move the explanatory comments along with the setup lines they describe, so none of them ends up describing code that is no longer there.

One detail decides how the helpers are written. App is probably a Harness member that may be an instance method. So I make the helpers instance methods too, which lets them call App exactly as the tests already do. OpenRatePage returns Frame, since the test already calls Navigate and Content on what Show returns. Frame comes from Windows.UI.Xaml.Controls, which the file already imports, so no new using is needed.

For the close popup I add a test that allows the popup and not the tile. It waits for "[dialog] Try app 2: Open app 2? [OK][Cancel]", answers OK through Input, and expects "[launch] ms-windows-store://pdp/?PRODUCTID=guid-2". That store-page form is the one the tile launch test already expects for guid-2, so I expect the popup to open its app the same way. After the launch it asserts that no secondary tile exists, even though app 3 was queued for a tile. There is no way here to assert that a line never appears in the log, so the tile count is what I can check. It is checked only after the popup has been answered and the launch printed. That does not prove OnAppStop will never reach a tile later, but it does catch a tile pinned alongside the popup, as the main exit test shows happens when IsTile is true.

For tiles I add two tests. The first pins a tile with autoDelete false, launches through ActionWinPageSubstitutor.Run with the tile's own arguments, and waits for the same launch, exit and Ad_TileClicked lines as the main test. It then asserts that exactly one tile remains. In the main test the tile is already gone by the time Ad_TileClicked is printed, so waiting for that line first means the point where deletion would happen has passed. Under the main test's settings the count after that line is zero. Under these it has to be one.

The second tile test checks the limit. It pins one tile for app 2 with TileAdCountAllowed at 1, then queues app 3 and runs TileCreateLogic again. TileCreateLogic.Run is treated as synchronous in the existing launch test, which reads the tile straight after calling it, so reading the count right after the second run is sound. With app 3 waiting, only the limit can stop a second tile, so the test expects exactly one.

For the rating I add a tap at x 300 on canGray. The move test shows that x 300 gives the star image a width of 300. The tap at x 100 giving one star suggests about 60 pixels per star, so I expect x 300 to be read as five stars and reported as "rating=5&rrid=0". Under the present code only "rating=1&rrid=0" is ever exercised. A high rating should open the store rather than show the feedback box. So the test waits for a "[launch] " line, the generic prefix the banner test already uses, and asserts that txtFeedback is not Visible. I do not assume its exact hidden state.

An alternative would be to turn the exit and tile tests into xUnit theories with the flags as data. But the expected log lines differ by branch, and a theory would push conditional asserts into one body. That is harder to read than one named Fact per behaviour, which is the style this class uses throughout. Separate Facts also keep each new case visible on its own in the test list.

Every new test calls Detach first, as the existing ones do, so each starts from a clean harness. The helpers add to the shared AdSettings.Instance collections instead of replacing them, just as the inline setup did, so behaviour under the harness reset is unchanged.

I also update the file header and the class summary. They should say that, beside each main path, the class covers the branch the same call takes on other settings or answers. Otherwise both describe a file of one test per call, which would no longer be true. Nothing outside the test class changes. Every call the new tests make is already called in the file in the same way, and no production setting, server path or stored format is touched.

@@ -2,6 +2,8 @@
  * Drives each public call an app makes, as the sample app wires it, from start to the visible
  * result. Each test checks what lands in the shared Output log: dialog text, tile pins, launches,
  * exits and the server paths that were requested. It also checks the settings those calls save.
+ * Beside each main path, a few cases cover the branch the same call takes on other settings or
+ * answers.
  * UntilPrinted waits for a line to appear because the work behind each call runs asynchronously.
  * Input plays a user's taps and dialog answers into the running UI.
  */
@@ -17,7 +19,8 @@
 namespace GarlaZa.Tests
 {
     /// <summary>
-    /// One test for each thing an app calls, through the library as the example joins it.
+    /// One test for each thing an app calls, through the library as the example joins it, with
+    /// the other branches those calls take beside them.
     /// </summary>
     public class EntryPointTests : Harness
     {
@@ -47,15 +50,8 @@
         public void AppExitShowsTheClosePopupThenPinsAPromotionalTile()
         {
             Detach();
-            var settings = AdSettings.Instance;
             // The ad must allow both the close popup and the tile, or OnAppStop skips them.
-            settings.Ad.IsOnClosePopup = settings.Ad.IsTile = true;
-            settings.PopupAppsToPromo[PopupEnum.OnClose].Add(App(2, "guid-2"));
-            settings.TileAppsToPromo.Add(App(3, "guid-3"));
-            settings.TileAdCountAllowed = 1;
-            settings.TileAdTitle = "Try this app";
-            // Setting the tile count chance to 100 guarantees the tile-created report is sent.
-            settings.RCAdInAppCount_Tile = 100;
+            PrepareAppExit(closePopup: true, tile: true);
 
             // OnAppStop returns at once, and the popup and the tile follow asynchronously.
             Assert.True(Root.OnAppStop("ms-appx:///Assets/Logo.png", "", false));
@@ -66,6 +62,22 @@
             UntilPrinted("[tile] pinned Try this app http://sample.site/ActionPage.xaml?type=InstallIsRequired&adid=3&title=App+3&appguid=guid-3&");
             UntilPrinted("[server] /v3.0/Ad_TileCreated.aspx");
             Assert.Single(SecondaryTile.FindAllAsync().AsTask().Result);
+        }
+
+        [Fact]
+        public void AnsweringOkToTheClosePopupOpensThePromotedAppAndPinsNoTileTheAdForbids()
+        {
+            Detach();
+            PrepareAppExit(closePopup: true, tile: false);
+
+            Assert.True(Root.OnAppStop("ms-appx:///Assets/Logo.png", "", false));
+
+            UntilPrinted("[dialog] Try app 2: Open app 2? [OK][Cancel]");
+            Input("OK");
+            // The popup opens the store page of the app it promotes, as a tile launch does.
+            UntilPrinted("[launch] ms-windows-store://pdp/?PRODUCTID=guid-2");
+            // App 3 waits for a tile, but the ad does not allow one.
+            Assert.Empty(SecondaryTile.FindAllAsync().AsTask().Result);
         }
 
         [Fact]
@@ -94,15 +106,9 @@
         public void LaunchFromAPromotionalTileOpensThePromotedAppAndExits()
         {
             Detach();
-            var settings = AdSettings.Instance;
-            settings.Ad.IsTile = settings.TileAutoDelete = true;
-            settings.TileAdCountAllowed = 1;
-            settings.RCAdInAppClickCount_Tile = 100;
-            settings.TileAppsToPromo.Add(App(2, "guid-2"));
             // Creates a real promotional tile so that its own arguments, not hand-written ones,
             // drive the launch.
-            TileCreateLogic.Run();
-            var arguments = SecondaryTile.FindAllAsync().AsTask().Result.Single().Arguments;
+            var arguments = PinPromotionalTile(autoDelete: true);
 
             // The tile arguments send this launch to the store page of the promoted app and then
             // end the app.
@@ -116,15 +122,41 @@
         }
 
         [Fact]
+        public void LaunchFromAPromotionalTileKeepsTheTileWithoutAutoDelete()
+        {
+            Detach();
+            var arguments = PinPromotionalTile(autoDelete: false);
+
+            ActionWinPageSubstitutor.Run(arguments);
+
+            UntilPrinted("[launch] ms-windows-store://pdp/?PRODUCTID=guid-2");
+            UntilPrinted("[exit]");
+            UntilPrinted("[server] /v3.0/Ad_TileClicked.aspx");
+            // Without TileAutoDelete the used tile stays on the start screen.
+            Assert.Single(SecondaryTile.FindAllAsync().AsTask().Result);
+        }
+
+        [Fact]
+        public void NoMoreTilesArePinnedThanTheSettingsAllow()
+        {
+            Detach();
+            // TileAdCountAllowed is 1 and a second app waits, so only the limit stops a second
+            // tile.
+            PinPromotionalTile(autoDelete: false);
+            AdSettings.Instance.TileAppsToPromo.Add(App(3, "guid-3"));
+
+            TileCreateLogic.Run();
+
+            Assert.Single(SecondaryTile.FindAllAsync().AsTask().Result);
+        }
+
+        [Fact]
         public void TheRatePageStarsFollowThePointerAndALowRatingAsksForFeedback()
         {
             Detach();
-            AdSettings.Instance.RateReminderCaption = "Do you like it?";
-            // Both rating reports are certain at 100.
-            AdSettings.Instance.RCCount_Rating = AdSettings.Instance.RCClickCount_Rating = 100;
-            var frame = Show(new Grid());
-
-            frame.Navigate(typeof(ReviewWinPage));
+            // Opens the rate page with the caption "Do you like it?" and both rating reports
+            // certain.
+            var frame = OpenRatePage();
             var page = (Page)frame.Content;
             Assert.Equal("Do you like it?", ((TextBlock)page.FindName("tbCaption")).Text);
             UntilPrinted("[server] /v3.0/RatingShowed.aspx");
@@ -143,6 +175,22 @@
         }
 
         [Fact]
+        public void AHighRatingOpensTheStoreInsteadOfAskingForFeedback()
+        {
+            Detach();
+            var frame = OpenRatePage();
+            var page = (Page)frame.Content;
+            UntilPrinted("[server] /v3.0/RatingShowed.aspx");
+
+            // A tap at x 300, where the pointer shows all five stars, gives five stars.
+            Input("tap canGray 300 80");
+
+            UntilPrinted("rating=5&rrid=0");
+            UntilPrinted("[launch] ");
+            Assert.NotEqual(Visibility.Visible, ((TextBox)page.FindName("txtFeedback")).Visibility);
+        }
+
+        [Fact]
         public void BuyingStaysUnpaidAndTheOfferEndsTheApp()
         {
             Detach();
@@ -156,5 +204,50 @@
             UntilPrinted("[exit]");
             Assert.False(AdSettings.Instance.AlreadyBought);
         }
+
+        /// <summary>
+        /// Queues app 2 for the close popup and app 3 for a tile, with the ad allowing each part
+        /// only as asked.
+        /// </summary>
+        private void PrepareAppExit(bool closePopup, bool tile)
+        {
+            var settings = AdSettings.Instance;
+            settings.Ad.IsOnClosePopup = closePopup;
+            settings.Ad.IsTile = tile;
+            settings.PopupAppsToPromo[PopupEnum.OnClose].Add(App(2, "guid-2"));
+            settings.TileAppsToPromo.Add(App(3, "guid-3"));
+            settings.TileAdCountAllowed = 1;
+            settings.TileAdTitle = "Try this app";
+            // Setting the tile count chance to 100 guarantees the tile-created report is sent.
+            settings.RCAdInAppCount_Tile = 100;
+        }
+
+        /// <summary>
+        /// Pins one promotional tile for app 2 and returns the arguments the tile launches with.
+        /// </summary>
+        private string PinPromotionalTile(bool autoDelete)
+        {
+            var settings = AdSettings.Instance;
+            settings.Ad.IsTile = true;
+            settings.TileAutoDelete = autoDelete;
+            settings.TileAdCountAllowed = 1;
+            settings.RCAdInAppClickCount_Tile = 100;
+            settings.TileAppsToPromo.Add(App(2, "guid-2"));
+            TileCreateLogic.Run();
+            return SecondaryTile.FindAllAsync().AsTask().Result.Single().Arguments;
+        }
+
+        /// <summary>
+        /// Shows the rate page with a known caption and both rating reports certain.
+        /// </summary>
+        private Frame OpenRatePage()
+        {
+            AdSettings.Instance.RateReminderCaption = "Do you like it?";
+            // Both rating reports are certain at 100.
+            AdSettings.Instance.RCCount_Rating = AdSettings.Instance.RCClickCount_Rating = 100;
+            var frame = Show(new Grid());
+            frame.Navigate(typeof(ReviewWinPage));
+            return frame;
+        }
     }
 }
